The subregion diagnostics only report how many level references and level groups a subregion holds, for example "name refs=4 groups=2". When placement goes wrong, a count says nothing about which levels were actually in the lists, so the log still cannot show what was generated, forced or entered. Each line should also name the entries of both lists. Long lists should stay capped so that a single line remains readable. A missing list should still show as -1, and a failure while reading an entry should not hide the rest of the description.

Today `Describe` finds three fields by reflection: `subregionName`, `levelReferences` and `levelGroups`. It casts the two list fields to `IList` and builds a string of the name followed by `refs=` and `groups=` with their counts. A missing or non-list field gives -1, and any exception turns the whole result into "?". All three postfixes, `AfterGenerate`, `AfterForceSpawn` and `AfterEnter`, pass their instance through `Describe`. The header comment says this mechanism exists so the placement chain can be diagnosed from the log instead of guessed. With counts alone the log shows that a subregion had four references, but it cannot show which four, and that is the question a placement problem raises.

The description therefore needs to name what the lists contain. The elements of `levelReferences` and `levelGroups` are probably Unity assets or serialized objects. This class deliberately has no compile-time access to `M_Subregion` or its element types, so the names also have to come from reflection. Every Unity object exposes a public string `name` property, so I look that up first, and only when it is absent or empty do I fall back to `ToString()`. That gives readable asset names for Unity objects and still gives something for plain classes, which at worst is the type name. I could guess at a field such as `levelName` on the elements instead, but nothing in this file backs that guess. A public `name` property plus `ToString()` is the least speculative choice.

The output stays one line per event and builds on the current format. After each count comes a bracketed list: "refs=2 [A, B] groups=1 [G]". When the list is null, which already shows as -1, or when it is empty, showing as 0, nothing is appended. That way "refs=-1" and "refs=0" read exactly as they do now, and only non-empty lists change. The current `references == null ? -1 : references.Count` expressions stay as they are, and the list text is concatenated after each one.

A subregion can hold many levels, and these lines are logged on every generation and every entry. I cap the named entries with a private constant set to 8. Anything beyond that ends the bracket with "+N more". Take a `levelReferences` list of 10 entries named L0 to L9 and an empty `levelGroups`. Today the line reads "sub refs=10 groups=0". Afterwards it reads "sub refs=10 [L0, L1, L2, L3, L4, L5, L6, L7, +2 more] groups=0". For a list of exactly 8 entries all of them appear and there is no marker, because the marker is only added when `Count` exceeds the number shown. A constant fits better than a setting here. This is a diagnostics class with no configuration plumbing of its own, and `Apply` is called with only the Harmony instance, so its signature should not change.

The failure handling needs care. `Describe` already wraps everything in a try that returns "?" on any exception. If a single element's `ToString()` or `name` getter threw, for example on a destroyed Unity object, that would wipe out the name and counts that were read successfully. The per-entry naming therefore gets its own try/catch that returns "?" for that entry only. A null element shows as "null" and is not dereferenced. `GetProperty` can throw `AmbiguousMatchException` when a type hides `name` with another property of the same name. The local catch covers that too. I also require the property to be of type string and to have no index parameters before calling `GetValue` with a null index argument.

The list-level helper runs inside the existing try of `Describe`. An indexer that throws on the list itself still collapses to "?", which is the behaviour the summary comment already promises for reflection failures. I build the string with plain concatenation, as the rest of the file does, so no `System.Text` import is needed. `Math.Min` comes from `System`, which is already imported.

Three comments describe the output and have to follow the change. The file header says each postfix reads "the sizes of its level lists". It will now also read the first few entries, so I amend that sentence. The `Describe` summary gives "name refs=4 groups=2" as its example. I replace the example with one that shows bracketed entries and mention the cap and the empty-list case. The new constant gets its own short comment that explains the marker.

Nothing else changes for callers. `Apply` keeps its signature, so the plugin's `SubregionDiagnosticsPatch.Apply(harmony)` compiles and behaves as before. The `Patch` helper, the target method names and the postfix names are untouched, so the by-name lookup of `AfterGenerate`, `AfterForceSpawn` and `AfterEnter` still resolves. The log prefixes "Subregion: generated levels for", "FORCED spawn of" and "entered" stay the same. Only the text between them and the final period grows.

A test should pin down several cases. A fake subregion type with `subregionName`, a `levelReferences` list of three named objects and a null `levelGroups` should give "X refs=3 [a, b, c] groups=-1". An empty list should give "refs=0" with no brackets. A list of 9 entries should show exactly 8 names and "+1 more". An element whose `ToString` throws should appear as "?" while the other names and the counts survive. An element with a public string `name` property should be named by that property and not by its `ToString`.

@@ -3,7 +3,8 @@
  * force-spawning and entering a subregion each write a log line describing it. Apply resolves each
  * target by name and attaches the matching private static method from this class. A missing method
  * or a failed patch is logged and does not stop the other patches. Each postfix reads the
- * subregion's name and the sizes of its level lists through reflection, so it relies only on those
+ * subregion's name, the sizes of its level lists and the names of their first few entries through
+ * reflection, so it relies only on those
  * field names and not on compile-time access to the type.
  */
 using System;
@@ -17,6 +18,10 @@
     // diagnosed from the log instead of guessed.
     internal static class SubregionDiagnosticsPatch
     {
+        // Upper bound on how many entries of each level list are named in one log line; longer
+        // lists end with a "+N more" marker so the line stays readable.
+        private const int MaxListedEntries = 8;
+
         internal static void Apply(Harmony harmony)
         {
             Patch(harmony, "GetGenerationLevels", "AfterGenerate", true);
@@ -56,9 +61,11 @@
         }
 
         /// <summary>
-        /// Returns text such as "name refs=4 groups=2". A list field that is missing or is not an
-        /// IList is reported as -1, and a missing name field as "?". Any reflection failure turns
-        /// the whole result into "?".
+        /// Returns text such as "name refs=2 [A, B] groups=1 [G]". Each non-empty list is followed
+        /// by the names of up to MaxListedEntries entries, then "+N more" for the rest; an empty
+        /// list shows only its count. A list field that is missing or is not an IList is reported
+        /// as -1, and a missing name field as "?". Any reflection failure on a list turns the
+        /// whole result into "?", while an entry that cannot be named shows as "?" on its own.
         /// </summary>
         private static string Describe(object subregion)
         {
@@ -74,8 +81,51 @@
                 IList references = referencesField == null ? null : referencesField.GetValue(subregion) as IList;
                 IList groups = groupsField == null ? null : groupsField.GetValue(subregion) as IList;
                 string name = nameField == null ? "?" : nameField.GetValue(subregion) as string;
-                return name + " refs=" + (references == null ? -1 : references.Count)
-                    + " groups=" + (groups == null ? -1 : groups.Count);
+                return name + " refs=" + (references == null ? -1 : references.Count) + ListEntries(references)
+                    + " groups=" + (groups == null ? -1 : groups.Count) + ListEntries(groups);
+            }
+            catch
+            {
+                return "?";
+            }
+        }
+
+        /// <summary>
+        /// Returns " [a, b, ...]" naming up to MaxListedEntries entries of the list, with a
+        /// "+N more" marker when it is longer. A null or empty list gives an empty string.
+        /// </summary>
+        private static string ListEntries(IList list)
+        {
+            if (list == null || list.Count == 0) { return ""; }
+            int shown = Math.Min(list.Count, MaxListedEntries);
+            string text = " [";
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) { text += ", "; }
+                text += EntryName(list[i]);
+            }
+            if (list.Count > shown) { text += ", +" + (list.Count - shown) + " more"; }
+            return text + "]";
+        }
+
+        /// <summary>
+        /// Names one list entry by its public string "name" property when it has a non-empty one,
+        /// otherwise by ToString. A null entry gives "null" and a failure gives "?", so one bad
+        /// entry does not hide the rest of the description.
+        /// </summary>
+        private static string EntryName(object entry)
+        {
+            if (entry == null) { return "null"; }
+            try
+            {
+                PropertyInfo nameProperty = entry.GetType().GetProperty("name", BindingFlags.Instance | BindingFlags.Public);
+                if (nameProperty != null && nameProperty.PropertyType == typeof(string)
+                    && nameProperty.GetIndexParameters().Length == 0)
+                {
+                    string name = nameProperty.GetValue(entry, null) as string;
+                    if (!string.IsNullOrEmpty(name)) { return name; }
+                }
+                return entry.ToString();
             }
             catch
             {
